On the map window, a landmark that lies outside the current view has its marker held at the edge of the visible area, and nothing shows that this is not its real place. The only way to reach it is to pan by slider or drag and guess. Please let the player open a list of the seven landmarks on the map and pick one to centre the map on it, within the range the position sliders allow and zoomed in far enough for its caption to show. The list should mark which landmarks are at their true position, and it should be shut again when the map closes.

The map moves seven landmark markers on each pass, and PlaceMarker ends by clamping the marker into a box given by minX, maxX, minZ and maxZ. That keeps every marker on the map, but it also hides information: a marker held at maxX looks exactly like one whose landmark really is at maxX. The player sees something at the border and has no way to tell how far away the landmark is, or whether it has already been reached.

Reaching such a landmark is left to the two position sliders and the mouse drag. The sliders cover 59 units in x and 60 in z, so finding one place means moving two controls and watching for the marker to leave the edge. The data needed to do better is already there: the X and Z fields hold the real target of each marker, unclamped, and the caption calls already supply a title for each landmark.

One concrete case helps. Say the box for a pass runs from 19993.7 to 20006.3 in x and from 19985.4 to 19994.6 in z, and a landmark has x 20020 and z 19980. PlaceMarker writes x 20020, then z 19980.25, and the clamps turn that into 20006.3 and 19985.4. The marker sits in the corner of the box, 13.7 units short in x, and nothing on the map says so. With the list open, that row is drawn in plain white, and clicking it puts the camera at x 20020 and z 19980.

I considered making the markers or their captions clickable instead. A pinned marker is exactly the one a player wants to click, but several landmarks in the same direction pile up on the same edge or corner, so their click areas would overlap. Captions also vanish above size 7, which is when the map shows the most and a jump is most useful. A fixed list does not depend on where the markers ended up, so I prefer that.

The camera target has to come from the landmark fields and not from the marker's transform. By the time the list is drawn the marker has been clamped, so reading its position would only move the map to the edge of the present box. Repeated clicks would creep towards the landmark instead of arriving. So each row receives the raw X and Z.

The target still needs a limit, and the sliders already state one: 19980.5 to 20039.5 in x and 19959.5 to 20019.5 in z. I turn those four numbers into named constants, so the sliders and the jump share them and cannot drift apart. The vertical slider keeps its reversed order, with the larger value as the top, so its direction stays the same. A landmark at x 20045 would centre the map at 20039.5, which leaves the camera somewhere the slider can represent.

Zoom matters too. The captions are drawn only when orthographicSize is 7 or less. If a jump left the size at 12, the map would be centred on the landmark with no caption to confirm which one it is. The jump therefore brings a larger size down to that limit, and a size of 5 or exactly 7 stays as it is. The limit becomes a constant used by both the caption condition and the jump, because a later change to one of them alone would break that promise without any visible error.

For the marking I want the row colour to agree with what PlaceMarker has just done. The same four box values go into the list, and the row is green when none of the clamps would move the marker. The clamps act only on values strictly beyond a bound, so the check has to be inclusive: a marker exactly at maxX has not been moved and counts as being at its true position. A strict comparison would disagree on that one value.

The small z shift is easy to overlook. PlaceMarker adds 0.25 to the marker's z before clamping. With maxZ at 19994.6 and a landmark z of 19994.5, the marker aims for 19994.75 and is pinned, although the raw z lies inside the box. A check on the raw value would colour that row green and be wrong. I give the shift a name and use it both in PlaceMarker and in the check. The jump itself uses the raw z, since the landmark is the thing to centre on, and the marker then lies a quarter of a unit from the middle unless the pan limits intervene.

The list stays shut until the player opens it, because seven rows cover part of the map. It goes on the right side, with the rows 150 pixels wide and 25 high with a gap of 2. The first row starts at 65 below the window's top and the seventh ends 187 pixels further down. The button that opens it stands 40 pixels above the first row, in the same manner as a heading.

The landmark titles come from GameText, so the rows reuse those calls and match the captions. I do not want to assume that GameText has a fitting text for the opening button, so its label is a public static string with a default of "Landmarks". Code that sets up texts can replace it, and a program that never touches it still gets a sensible button.

Closing the map has one shared routine, CloseMapAndClearAllSelections, which turns the window off and drops the drag. Shutting the list belongs there as well, since its name already promises to clear selections and every path through it then behaves alike. I leave toggleKeyIndicator alone, because the colour key is a viewing preference and nobody asks for it to change.

Drawing order and GUI state need a little care. The list is drawn after the colour key and before the close key check, so it lies over the map image and the captions. Each row changes GUI.color, so the list sets it back to Colour_white100 at the end, which is what the key block does when it is shown. A click changes the camera after the markers of that pass are placed, so the markers and row colours catch up on the next pass, which is soon enough to go unnoticed.

Tests should pin down the jump first: a target inside the limits is taken exactly, one outside lands on the nearest limit, the camera's y is kept, a size of 12 becomes 7 and a size of 5 stays 5. The box check needs a point on each bound, one just past it, and the z case where only the 0.25 shift makes the difference. Finally, calling CloseMapAndClearAllSelections with the list open must leave it shut. The layout itself is best checked by eye in the running game, including whether the longest title fits 150 pixels, which I still have to confirm.

@@ -3,7 +3,8 @@
  * separate map camera whose viewport is pinned to a 600x450 pixel area inside that window. Main
  * reads zoom from a slider and an input axis, pans the camera with two position sliders or a mouse
  * drag, moves the player and seven landmark marker objects, and draws area names, landmark
- * captions, help text and an optional colour key over the camera image. PlaceMarker moves marker
+ * captions, help text, an optional colour key and an optional list of landmarks that centres the
+ * map on the one picked, all over the camera image. PlaceMarker moves marker
  * objects in world space and clamps them to the visible part of the map, while MapScreenPoint
  * projects a world point through the map camera into GUI coordinates for DrawLandmarkLabels and
  * the player caption. All state lives in public static fields that must be assigned before Main
@@ -63,6 +64,15 @@
 	public static UnityEngine.GUISkin hudSkin;
 	public static bool isDragging;
 	public static UnityEngine.Color[] keyColours;
+	/// <summary>
+	/// Text of the button that opens and shuts the landmark list.
+	/// </summary>
+	public static string landmarkListLabel = "Landmarks";
+	/// <summary>
+	/// Flipped by the landmark list button; while true one row per landmark is drawn.
+	/// CloseMapAndClearAllSelections sets it to false.
+	/// </summary>
+	public static bool landmarkListOpen;
 	public static UnityEngine.GUISkin mainSkin;
 	/// <summary>
 	/// Values are world positions where area names are drawn; each entry is projected through the
@@ -100,11 +110,30 @@
 	/// </summary>
 	public static bool toggleKeyIndicator;
 	
-	// Closes the map window and drops the drag in progress.
+	// World range of the map camera: the position sliders span it, and a jump to a landmark is
+	// clamped to it.
+	const float panMinX = 19980.5f;
+	const float panMaxX = 20039.5f;
+	const float panMinZ = 19959.5f;
+	const float panMaxZ = 20019.5f;
+	
+	// Landmark captions are drawn only at this orthographic size or below.
+	const float landmarkCaptionMaxSize = 7f;
+	
+	// Added to the z of every marker before it is clamped into the visible box.
+	const float markerOffsetZ = 0.25f;
+	
+	// Pixel sizes of one row in the landmark list.
+	const int landmarkRowWidth = 150;
+	const int landmarkRowHeight = 25;
+	const int landmarkRowGap = 2;
+	
+	// Closes the map window, drops the drag in progress and shuts the landmark list.
 	public static void CloseMapAndClearAllSelections()
 	{
 		renderWindowToggled = 0;
 		isDragging = false;
+		landmarkListOpen = false;
 	}
 
 	// The screen to go back to after the map (resumeOnClose) and the window's extras: no file shows what they hold.
@@ -202,12 +231,12 @@
 			// The horizontal slider spans 19980.5 to 20039.5 in x; the vertical one lists 20019.5
 			// as its top value, so moving its thumb down lowers z.
 			camPos.x = GUI.HorizontalSlider(new Rect(Screen.width/2 - 325 + 10, Screen.height/2 + 285 - 50 - 30 - 10, 600, 20),
-				mapCameraObject.transform.position.x, 19980.5f, 20039.5f);
+				mapCameraObject.transform.position.x, panMinX, panMaxX);
 			mapCameraObject.transform.position = camPos;
 			
 			camPos = mapCameraObject.transform.position;
 			camPos.z = GUI.VerticalSlider(new Rect(Screen.width/2 + 325 - 30, Screen.height/2 - 285 + 10 + 10, 20, 450),
-				mapCameraObject.transform.position.z, 20019.5f, 19959.5f);
+				mapCameraObject.transform.position.z, panMaxZ, panMinZ);
 			mapCameraObject.transform.position = camPos;
 			
 			// set boundaries around the current position
@@ -394,7 +423,7 @@
 			
 			// Captions need zoom 7 or below, tighter than the area names' limit of 9; the third
 			// landmark is drawn last and so lands on top where labels overlap.
-			if (mapCamera.orthographicSize <= 7) {
+			if (mapCamera.orthographicSize <= landmarkCaptionMaxSize) {
 				DrawLandmarkLabels(firstLandmark.transform, GameText.FirstLandmarkTitle(), GameText.FirstLandmarkSubtitle(), subtitleColour, mapLeft, mapRight, mapTop, mapBottom);
 				DrawLandmarkLabels(secondLandmark.transform, GameText.SecondLandmarkTitle(), GameText.SecondLandmarkSubtitle(), subtitleColour, mapLeft, mapRight, mapTop, mapBottom);
 				DrawLandmarkLabels(fourthLandmark.transform, GameText.FourthLandmarkTitle(), GameText.FourthLandmarkSubtitle(), subtitleColour, mapLeft, mapRight, mapTop, mapBottom);
@@ -480,6 +509,10 @@
 				
 				GUI.color = Colour_white100;
 			}
+			
+			// LANDMARK LIST
+			// It gets the same box the markers were clamped to, so its colours match them.
+			DrawLandmarkList(minX, maxX, minZ, maxZ);
 			
 			// closeKeyHeld makes a held Escape or F1 close the map only once; it is cleared only
 			// when both keys are up. This path resets the zoom to 5, not the 2.5 the Close button
@@ -531,7 +564,7 @@
 		marker.position = markerPosition;
 		
 		markerPosition = marker.position;
-		markerPosition.z = markerZ + 0.25f;
+		markerPosition.z = markerZ + markerOffsetZ;
 		marker.position = markerPosition;
 		
 		// keep the marker inside the visible map area
@@ -544,6 +577,82 @@
 	}
 
 	/// <summary>
+	/// True when PlaceMarker leaves a marker for this X/Z pair where it belongs, and false when it
+	/// has to pin the marker to an edge of the box. The bounds themselves count as inside.
+	/// </summary>
+	static bool IsInsideMarkerBox(float markerX, float markerZ, float minX, float maxX, float minZ, float maxZ) {
+		float shiftedZ = markerZ + markerOffsetZ;
+		
+		return markerX >= minX && markerX <= maxX &&
+			shiftedZ >= minZ && shiftedZ <= maxZ;
+	}
+
+	/// <summary>
+	/// Draws the button that opens and shuts the landmark list and, while the list is open, one
+	/// row per landmark below it. Leaves GUI.color at Colour_white100.
+	/// </summary>
+	static void DrawLandmarkList(float minX, float maxX, float minZ, float maxZ) {
+		// The right edge of the list lies 45 pixels inside the window, clear of the vertical
+		// position slider; the opening button sits 40 pixels above row 0.
+		int listLeft = Screen.width/2 + 325 - 45 - landmarkRowWidth;
+		int listTop = Screen.height/2 - 290 + 65;
+		
+		if (GUI.Button(new Rect(listLeft, listTop - 40, landmarkRowWidth, 30), landmarkListLabel)) {
+			landmarkListOpen = !landmarkListOpen;
+		}
+		
+		if (landmarkListOpen) {
+			DrawLandmarkRow(listLeft, listTop, 0, GameText.FirstLandmarkTitle(), firstLandmarkX, firstLandmarkZ, minX, maxX, minZ, maxZ);
+			DrawLandmarkRow(listLeft, listTop, 1, GameText.SecondLandmarkTitle(), secondLandmarkX, secondLandmarkZ, minX, maxX, minZ, maxZ);
+			DrawLandmarkRow(listLeft, listTop, 2, GameText.ThirdLandmarkTitle(), thirdLandmarkX, thirdLandmarkZ, minX, maxX, minZ, maxZ);
+			DrawLandmarkRow(listLeft, listTop, 3, GameText.FourthLandmarkTitle(), fourthLandmarkX, fourthLandmarkZ, minX, maxX, minZ, maxZ);
+			DrawLandmarkRow(listLeft, listTop, 4, GameText.FifthLandmarkTitle(), fifthLandmarkX, fifthLandmarkZ, minX, maxX, minZ, maxZ);
+			DrawLandmarkRow(listLeft, listTop, 5, GameText.SixthLandmarkTitle(), sixthLandmarkX, sixthLandmarkZ, minX, maxX, minZ, maxZ);
+			DrawLandmarkRow(listLeft, listTop, 6, GameText.SeventhLandmarkTitle(), seventhLandmarkX, seventhLandmarkZ, minX, maxX, minZ, maxZ);
+		}
+		
+		GUI.color = Colour_white100;
+	}
+
+	/// <summary>
+	/// Draws one row of the landmark list and centres the map on its landmark when clicked. The
+	/// row is green while the marker is at its true position and white while it is pinned to an
+	/// edge.
+	/// </summary>
+	static void DrawLandmarkRow(int listLeft, int listTop, int row, string title, float landmarkX, float landmarkZ, float minX, float maxX, float minZ, float maxZ) {
+		if (IsInsideMarkerBox(landmarkX, landmarkZ, minX, maxX, minZ, maxZ)) {
+			GUI.color = Colour_status_green;
+		} else {
+			GUI.color = Colour_white100;
+		}
+		
+		Rect rowPosition = new Rect(listLeft, 
+			listTop + row * (landmarkRowHeight + landmarkRowGap), 
+			landmarkRowWidth, landmarkRowHeight);
+		
+		if (GUI.Button(rowPosition, title)) {
+			CentreOnLandmark(landmarkX, landmarkZ);
+		}
+	}
+
+	/// <summary>
+	/// Moves the map camera over the given X/Z pair, keeping its height and staying inside the
+	/// range of the position sliders. A view too wide for landmark captions is zoomed in until
+	/// they show; a closer view keeps its size.
+	/// </summary>
+	static void CentreOnLandmark(float landmarkX, float landmarkZ) {
+		// The raw fields are used because the marker itself may be pinned to an edge.
+		Vector3 cameraPosition = mapCameraObject.transform.position;
+		cameraPosition.x = Mathf.Clamp(landmarkX, panMinX, panMaxX);
+		cameraPosition.z = Mathf.Clamp(landmarkZ, panMinZ, panMaxZ);
+		mapCameraObject.transform.position = cameraPosition;
+		
+		if (mapCamera.orthographicSize > landmarkCaptionMaxSize) {
+			mapCamera.orthographicSize = landmarkCaptionMaxSize;
+		}
+	}
+
+	/// <summary>
 	/// Projects a world point through mapCamera into GUI space and clamps it 70 pixels inside the
 	/// left and right edges and 35 inside the top and bottom; with mapLeft 345, x never drops below
 	/// 415.
